The tests prove each parser on one hand-picked input and stop there. Far and frame numbers are checked in only one form each, so a parser that handles a long but not an int, or the string "3" but not the double, would pass. Only the swap and alarm parsers are shown to turn down other hashes; fix and text color are never checked that way. Color codes have one good and two bad cases, and points never meet negative numbers. The tests should cover each parser across its input forms, and every parser should be shown to turn away hashes that are not its own.

The swap test feeds one dictionary in which every number arrives in a different form. Far is the long 4, origin the string "2", width the double 0.5, height the string "1.5", main frame the double 3.0 and sub frame the non-number "x". That is a good mix, but each field meets only one form. Far is proven for a long and nothing else. If the parser read a boxed int wrongly, or did not accept the string "4", this test would still pass, because no input of those forms reaches that field. Main frame is in the same position: only the double 3.0 is checked, and only the sub frame shows that a non-number reads as 0.

I want each of these fields driven through every form the hash can carry. The natural tool here is an xUnit Theory. Each form becomes its own InlineData row, so a failure names the form that broke instead of hiding inside one large dictionary. For far I use the int 4, the long 4L, the double 4.0 and the string "4", and each must give FarType.BASE_R. For main frame I use 3, 3L, 3.0 and "3", each giving 3. The values "x" and "" must both give 0, which matches what the present test already expects of "x" on the sub frame.

I do not want each Theory to depend on how the parser copes with missing keys. So a small private helper builds a full swap hash. It sets act to "swap" and fills every key the existing test uses, with fixed values for everything except far and main frame, which the caller passes in. The Theory then changes only the field under test.

The swap parser is already shown to return null for a fix hash and for a hash with no act key. It is never shown a hash from an unrelated act, such as a text color hash, or an article hash that has an "article" key but no "act" key. I add both as null checks next to the existing two, so the rule "not my act key, not mine" is covered from more than one side.

In the shallow-comparison test, the comment says only the sub name and the two frames count. The assertions check a matching triple and a different sub frame, and that the plain ActFix does not match. A different sub name and a different main frame are never tried, so a comparison that ignored either of them would still pass. I add `new ActSwap(fix, "c", 1, 2)` and `new ActSwap(fix, "b", 9, 2)`, both expected false. I also widen the comment so it names all three fields that break the match.

The fix test round-trips exactly one pairing, PARTICLES with CENTER. The enum values go out as ints and come back through casts, and a cast bug tends to show up for some values and not others. I turn this into a Theory over the three pairings the file already names: FRONT with TOP, BASE_R with LEFT, and PARTICLES with CENTER. The existing fact stays as it is, since it also pins the scales and the "[fix]" title.

ActFix.Parse is never shown to reject anything. The swap test proves that ActSwap turns down a fix hash, but nothing proves the reverse. After the title check I add null expectations for a swap hash built from the helper, and for a hash with only "far" and no act key. It is probably true today that ActFix checks its act key; this makes that a pinned behaviour. The same gap exists for ActTextColor, so its test gains null checks for a fix hash and for a hash holding only "from".

The color test has one good code, "#FF8000", and two bad ones, "FF8000" and "#FF80". I leave those assertions alone and add two Theories. The valid one covers "#000000", "#FFFFFF", "#0000FF" and "#FF8000", passing the expected red, green and blue as floats because InlineData cannot hold a Color. Alpha is fixed at 1f. 128f / 255f is a constant expression, so it is legal in an attribute. Under the current code, "#0000FF" should give (0, 0, 1, 1). "#FF8000" gives 1 for FF, 128/255 for 80 and 0 for 00, the same as in the existing fact.

The malformed Theory keeps to the two rules the comment states: a leading # is required, and six digits are needed. It covers "FF8000", "#FF80", "#", "", "#FF800" and "FF80000". Each has no # or fewer than six digits after it, so each must read as Color.black. I leave out codes with seven or more digits after the #, and lowercase hex, because the comment promises nothing for them and I do not want to invent a rule.

The alarm test already rejects a hash whose article key is "text". I add a fix hash, which carries an act key but no article key, and an empty dictionary. Both are expected to give null.

For points, the hash gets one more key, "one", holding a single three-number entry of negative ints, -1, -5 and -2. Parsing it must give exactly one point at (-1, -5, -2). Its MaxValue must be -1, because the comment says MaxValue is the largest of x, y and z. A version that started from 0 instead of the first component would return 0 here and fail. The negatives matter for this reason: every point the test checks today has at least one non-negative component, so such a bug would stay hidden. The single entry must also survive a write with ToHash and a second parse, which shows that a one-element list does not fall into the "empty gives null" case.

Everything new calls only what the file already uses: Parse, ToHash, Instance, GetColor, EqualsShallowly, ToVector3s, MaxValue, and the xUnit attributes from the Xunit namespace that is already imported. No new using is needed. The helper is private and static, so nothing outside the class can depend on it. No existing assertion is loosened or removed. Two comments are made accurate: the header gains a sentence about the theories, and the shallow-comparison comment now names all three fields.

One risk is that FarType and AnchorType appear as parameters of a public test method, where before they appeared only inside method bodies. If those enums were less accessible than the test class, this would fail to compile. They are probably public, since the test assembly already names their members freely. This still needs to be checked when the tests are built.

@@ -2,7 +2,8 @@
  * Round-trips acts, an article and points through the hash form, and checks the parsers' edge
  * cases: numbers that arrive as long, double or string, hashes of the wrong type or with no type
  * key, point entries too short or too long, and color codes missing the hash sign or digits. Most
- * tests build a value, write it with ToHash, parse it again and compare field by field.
+ * tests build a value, write it with ToHash, parse it again and compare field by field. Theories
+ * drive single fields through every input form, and each parser is shown foreign hashes to refuse.
  */
 using System.Collections.Generic;
 using ScriptEngine;
@@ -41,6 +42,42 @@
         // null.
         Assert.Null(ActSwap.Instance.Parse(new ActFix().ToHash()));
         Assert.Null(ActSwap.Instance.Parse(new Dictionary<string, object>() { { "sub_name_key", "b" } }));
+        // A text color hash and an article hash without act key are not swaps either.
+        Assert.Null(ActSwap.Instance.Parse(new ActTextColor().ToHash()));
+        Assert.Null(ActSwap.Instance.Parse(new ArticleAlarm().ToHash()));
+    }
+
+    // A full swap hash in which only far and main frame vary, so each theory changes one field.
+    private static Dictionary<string, object> SwapHash(object far, object mainFrame)
+    {
+        return new Dictionary<string, object>() {
+            { "act", "swap" }, { "far", far }, { "origin", 2 }, { "width_scale", 1.0 }, { "height_scale", 1.0 },
+            { "sub_name_key", "b" }, { "main_frame_key", mainFrame }, { "sub_frame_key", 0 }
+        };
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(4L)]
+    [InlineData(4.0)]
+    [InlineData("4")]
+    public void SwapReadsFarFromEveryNumberForm(object far)
+    {
+        ActSwap swap = ActSwap.Instance.Parse(SwapHash(far, 0)) as ActSwap;
+        Assert.Equal(FarType.BASE_R, swap.Far);
+    }
+
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(3L, 3)]
+    [InlineData(3.0, 3)]
+    [InlineData("3", 3)]
+    [InlineData("x", 0)]
+    [InlineData("", 0)]
+    public void SwapReadsMainFrameFromEveryNumberFormAndZeroOtherwise(object mainFrame, int expected)
+    {
+        ActSwap swap = ActSwap.Instance.Parse(SwapHash(4, mainFrame)) as ActSwap;
+        Assert.Equal(expected, swap.MainFrame);
     }
 
     [Fact]
@@ -64,10 +101,12 @@
         Assert.Equal(0, blank.MainFrame);
 
         // The test expects only the sub name and the two frames to count: a blank fix with the
-        // same three values matches, a different sub frame does not, and neither does a plain
-        // ActFix.
+        // same three values matches, a different sub frame, sub name or main frame does not, and
+        // neither does a plain ActFix.
         Assert.True(swap.EqualsShallowly(new ActSwap(new ActFix(), "b", 1, 2)));
         Assert.False(swap.EqualsShallowly(new ActSwap(fix, "b", 1, 3)));
+        Assert.False(swap.EqualsShallowly(new ActSwap(fix, "c", 1, 2)));
+        Assert.False(swap.EqualsShallowly(new ActSwap(fix, "b", 9, 2)));
         Assert.False(swap.EqualsShallowly(fix));
     }
 
@@ -84,6 +123,24 @@
         Assert.Equal(new object[] { FarType.PARTICLES, AnchorType.CENTER, 0.25f, 4f },
             new object[] { again.Far, again.Origin, again.WidthScale, again.HeightScale });
         Assert.Equal("[fix]", again.ToTitle());
+
+        // A swap hash carries act key swap, and a hash without act key is no act; both give null.
+        Assert.Null(new ActFix().Parse(SwapHash(4, 3)));
+        Assert.Null(new ActFix().Parse(new Dictionary<string, object>() { { "far", 4 } }));
+    }
+
+    [Theory]
+    [InlineData(FarType.FRONT, AnchorType.TOP)]
+    [InlineData(FarType.BASE_R, AnchorType.LEFT)]
+    [InlineData(FarType.PARTICLES, AnchorType.CENTER)]
+    public void FixRoundTripsEachFarAndOrigin(FarType far, AnchorType origin)
+    {
+        ActFix fix = new ActFix();
+        fix.Far = far;
+        fix.Origin = origin;
+        ActFix again = new ActFix().Parse(fix.ToHash()) as ActFix;
+        Assert.Equal(far, again.Far);
+        Assert.Equal(origin, again.Origin);
     }
 
     [Fact]
@@ -104,6 +161,36 @@
         Assert.Equal(Color.black, again.GetColor());
         again.ColorCode = "#FF80";
         Assert.Equal(Color.black, again.GetColor());
+
+        // A fix hash and a hash without act key are no text color.
+        Assert.Null(ActTextColor.Instance.Parse(new ActFix().ToHash()));
+        Assert.Null(ActTextColor.Instance.Parse(new Dictionary<string, object>() { { "from", 2 } }));
+    }
+
+    [Theory]
+    [InlineData("#000000", 0f, 0f, 0f)]
+    [InlineData("#FFFFFF", 1f, 1f, 1f)]
+    [InlineData("#0000FF", 0f, 0f, 1f)]
+    [InlineData("#FF8000", 1f, 128f / 255f, 0f)]
+    public void TextColorReadsEachChannelOfHashSixDigits(string code, float r, float g, float b)
+    {
+        ActTextColor act = new ActTextColor();
+        act.ColorCode = code;
+        Assert.Equal(new Color(r, g, b, 1f), act.GetColor());
+    }
+
+    [Theory]
+    [InlineData("FF8000")]
+    [InlineData("#FF80")]
+    [InlineData("#")]
+    [InlineData("")]
+    [InlineData("#FF800")]
+    [InlineData("FF80000")]
+    public void TextColorFallsBackToBlackWithoutHashOrSixDigits(string code)
+    {
+        ActTextColor act = new ActTextColor();
+        act.ColorCode = code;
+        Assert.Equal(Color.black, act.GetColor());
     }
 
     [Fact]
@@ -117,6 +204,9 @@
         Assert.Equal("app://alarm", again.Uri);
         Assert.Equal("[alarm] wake", again.ToTitle());
         Assert.Null(ArticleAlarm.Instance.Parse(new Dictionary<string, object>() { { "article", "text" } }));
+        // An act hash has no article key, and neither has an empty hash.
+        Assert.Null(ArticleAlarm.Instance.Parse(new ActFix().ToHash()));
+        Assert.Null(ArticleAlarm.Instance.Parse(new Dictionary<string, object>()));
     }
 
     [Fact]
@@ -124,6 +214,7 @@
     {
         Dictionary<string, object> hash = new Dictionary<string, object>() {
             { "none", null }, { "text", "1, 2" }, { "empty", new List<object>() },
+            { "one", new List<object>() { new List<object>() { -1, -5, -2 } } },
             { "ps", new List<object>() { new List<object>() { 1, 2 }, new List<object>() { 1, "5", 2.0 }, new List<object>() { 1, 2, 3, 4 } } }
         };
         // A missing key, a null value, plain text and an empty list each give null, not an empty
@@ -147,5 +238,13 @@
         hash["ps"] = ScriptEngine.Point.ToHash(ps);
         // Writing back with ToHash and parsing again must give points equal to ps.
         Assert.Equal(ps, ScriptEngine.Point.Parse(hash, "ps"));
+
+        // A single entry of negative numbers gives one point, whose MaxValue is the largest
+        // component, -1, and not 0; it survives writing back too.
+        ScriptEngine.Point[] one = ScriptEngine.Point.Parse(hash, "one");
+        Assert.Equal(new Vector3[] { new Vector3(-1, -5, -2) }, ScriptEngine.Point.ToVector3s(one));
+        Assert.Equal(-1f, one[0].MaxValue());
+        hash["one"] = ScriptEngine.Point.ToHash(one);
+        Assert.Equal(one, ScriptEngine.Point.Parse(hash, "one"));
     }
 }
